The payment dialog always shows the same fixed square out of the encoded QR texture, whatever size the code in it turns out to be. A small code gets a fair margin, a denser one hardly any, and some payment links give a code wider than the square, so its edges are cut off and scanning may fail. Let a dialog prefab ask for a light border of a chosen width around the code, with the whole code always shown. A border too wide for the encoded texture should shrink evenly. Prefabs that ask for nothing must look exactly as now.

The picture in the dialog comes from a texture that ZXing fills from Lastresult, 256 pixels square according to the class comment. From it the present code copies a 190-pixel square starting at 32, 32, so columns and rows 32 to 221 survive and everything else is dropped. The existing comment calls this trimming the outer margin, but nothing checks that only margin is outside the square. The numbers are fixed, while the size of the code depends on how long the link is.

ZXing normally draws each module as a whole number of pixels, reserves four light modules on every side and centres the result. For a short link giving 21 modules, that is 8 pixels a module, a code 168 pixels wide in columns 44 to 211. The fixed square leaves 12 light pixels on the left and 10 on the right, which is fine. For a somewhat longer link giving 33 modules, it is 6 pixels a module and 198 pixels in columns 29 to 226. The square then loses 3 pixels on one side and 5 on the other, and the light border a scanner relies on is gone altogether.

I want the cut-out to follow the code when the prefab asks for it. A public qrBorder on PayforQRCodeDialog says how many light pixels to keep, counted in the encoded texture. With 12, the 21-module code gives a square starting at 32 with a side of 192, nearly today's picture but even on both sides. The 33-module code gives a start of 17 and a side of 222: the full 198 pixels plus 12 on each side.

Moving the fixed numbers outward would be simpler, but any single square is too tight for some codes or too loose for others. Asking ZXing for a smaller margin through its encoding options would not settle it either, because whole-pixel modules still leave a remainder that varies with the code. Measuring the dark pixels in the array that Encode already returns gives the real extent without knowing anything about QR versions. The array goes into SetPixels32 row by row, so an index of y times width plus x uses the same coordinates as GetPixels, and the result holds whichever way up the rows run.

The default is 0, and at 0 or below the square stays at 32, 32 with side 190. That matters because BuyPayCtrl shows this dialog from a prefab that does not have the setting, and the store tests read the resulting texture. It also means the clipping remains for prefabs that leave the value alone; that is the price of keeping their appearance, and setting a border is the way out of it.

The value has to come from the right object. BuyPayCtrl creates its own PayforQRCodeDialog with new and passes the prefab in, so a number set in the inspector lives on the instantiated copy's component, not on the object doing the work. SetupDialog therefore copies it across, and must do so before the direct Update call that builds the image. A value a caller puts on its own object beforehand is overwritten by the prefab's, so the field comment says where the setting is read from.

A border can be larger than the light area available. GetPixels must not be asked for pixels outside the source, so I limit the border to the smallest free margin on any side and apply that limit to all four. For the 33-module code a border of 40 becomes 29, and the square is the whole 256-pixel texture. Scanning the pixels adds some work on each rebuild, but only when a border is set.

A test should pin a 190-pixel texture with no border set. With a border of 12 it should check that a link producing a 33-module code yields a 222-pixel texture whose outer 12 pixels are all light, and that an excessive border yields 256 without an exception. The texture's side now varies with the code, and a RawImage stretches its texture to its own rectangle, so the size on screen should not move; that is still worth a look on the real prefab.

@@ -3,7 +3,8 @@
  * under the first CanvasScaler found, copies the money, number and image references from the
  * prefab's own PayforQRCodeDialog, then scales it up from zero over half a second. The QR image is
  * built from Lastresult: ZXing encodes it into a 256 by 256 texture, and its inner 190 by 190
- * pixels are copied out. Update rebuilds the image every frame while Lastresult is non-empty.
+ * pixels are copied out, or, if the prefab sets qrBorder, the whole code with that border around it.
+ * Update rebuilds the image every frame while Lastresult is non-empty.
  */
 using UnityEngine;
 using ZXing.QrCode;
@@ -24,6 +25,10 @@
     private Texture2D encoded;
 
     public string Lastresult = string.Empty;
+
+    // Light pixels to keep on each side of the QR code, counted in the encoded texture. Set it on
+    // the prefab; SetupDialog reads it from there. At 0 a fixed square is cut out instead.
+    public int qrBorder = 0;
 
     public GameObject InitDialogAlert(Object prefab, string lastresult, string money, string number)
     {
@@ -50,6 +55,7 @@
  
         encoded = new Texture2D(256, 256);
         Lastresult = lastresult;
+        qrBorder = contentGameObject.GetComponent<PayforQRCodeDialog>().qrBorder;
 
         // Update is called directly so the QR image shows at once. It reads mQRCode from
         // contentGameObject, so contentGameObject must already be assigned here.
@@ -96,10 +102,17 @@
 
                 encoded.SetPixels32(color32);
                 encoded.Apply();
-                var qrTexture = new Texture2D(190, 190);
-                // GetPixels(32, 32, 190, 190) takes a 190-pixel square starting 32 pixels in,
-                // trimming the outer margin; 32 + 190 = 222 stays within the 256-pixel source.
-                qrTexture.SetPixels(encoded.GetPixels(32, 32, 190, 190));
+                // By default a 190-pixel square starting 32 pixels in is taken, whatever the size
+                // of the code; 32 + 190 = 222 stays within the 256-pixel source.
+                int left = 32;
+                int bottom = 32;
+                int side = 190;
+                if (qrBorder > 0)
+                {
+                    FitToCode(color32, encoded.width, encoded.height, qrBorder, out left, out bottom, out side);
+                }
+                var qrTexture = new Texture2D(side, side);
+                qrTexture.SetPixels(encoded.GetPixels(left, bottom, side, side));
                 qrTexture.Apply();
 
 
@@ -110,6 +123,36 @@
 
 	void OnGUI()
     {
+    }
+
+    // Finds the square that holds the whole code plus a border of light pixels on each side.
+    private static void FitToCode(Color32[] pixels, int width, int height, int border, out int left, out int bottom, out int side)
+    {
+        left = width;
+        bottom = height;
+        int right = -1;
+        int top = -1;
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                // The code is dark on light, so one channel is enough to tell them apart.
+                if (pixels[y * width + x].r < 128)
+                {
+                    left = Mathf.Min(left, x);
+                    right = Mathf.Max(right, x);
+                    bottom = Mathf.Min(bottom, y);
+                    top = Mathf.Max(top, y);
+                }
+            }
+        }
+
+        // A border wider than the free margin shrinks on all sides, so the code stays centred.
+        int spare = Mathf.Min(Mathf.Min(left, bottom), Mathf.Min(width - 1 - right, height - 1 - top));
+        border = Mathf.Min(border, spare);
+        left -= border;
+        bottom -= border;
+        side = right + border - left + 1;
     }
 
     private static Color32[] Encode(string textForEncoding, int width, int height)
